AppendMetadata does everything in one long method, and four of its steps open with the same copied block. That block makes a type current, looks up its handle and then tests the handle for null, a test that can never fail. Anyone adding a step has to copy the block again and hope the order is right.

Restructure it so that each step stands on its own, the order of the steps can be read in one place, and making a type current is written only once. The emitted metadata, the row order and the exceptions that can occur today must stay as they are.

AppendMetadata is the method that turns the queued type builders into metadata rows, and it does so in a strict sequence: types, fields, method and constructor definitions, bodies, type custom attributes, and finally the target framework attribute. All of that sits in one body, separated only by comments. To learn what the sequence is, I have to scroll through every loop, and nothing states in one place that the order matters.

The more concrete problem is the opening of the per-type loops. The field, method, body and custom attribute steps each assign _currentType, assign _currentTypeHandle from _definedTypes, compare the handle with null, and throw InvalidOperationException if it is null. That is the same four statements in four places. MetadataReferenceTracker reads those two members from the module, so a future step that forgets the block would probably resolve references against whichever type was handled last, with no error to point at the mistake.

The null test in that block protects nothing. _definedTypes maps to TypeDefinitionHandle, which is a struct, and the indexer either returns a value or throws KeyNotFoundException. Assigning that struct to the nullable _currentTypeHandle always leaves it with a value, so the comparison is false every time. It also misleads: it suggests that a missing type shows up as InvalidOperationException with the text about the handle, when the dictionary has already thrown something else one line earlier.

I want AppendMetadata to keep the setup and then read as a list of calls: DefineTypes, DefineFields, DefineMethods, WriteMethodBodies, AddTypeCustomAttributes, followed by the existing call to AddTargetFrameworkAttribute. A short comment above the list says that each pass relies on handles recorded by the earlier ones. The loops themselves are sound, so they move into those methods with their logic intact.

The repeated block becomes one private method, EnterType. It sets _currentType, looks the handle up, stores it in _currentTypeHandle and returns it. I keep the assignment of _currentType ahead of the lookup, because that is today's order and it leaves the module in the same state if the lookup throws. Returning a plain TypeDefinitionHandle means the loops pass typeHandle along and no longer need to unwrap _currentTypeHandle.Value at each use.

The code suggests an alternative, which is to fold the steps into a single loop that does everything for one type before going on to the next. That would remove the repeated opening too, but it would break the design. Definitions are written with precomputed body offsets precisely so that every method and constructor has a handle before any body is encoded. With types A and B, where a method of A calls one of B, a merged loop would encode A's body before B's definitions had been recorded.

I also considered a generic helper that takes a delegate and runs it for every type. It would hide the foreach as well as the opening, but each pass would then become a lambda capturing the metadata builder and, for the method and body passes, the encoder and the assembly model, and the type pass could not use it because its handles do not exist yet. A small method called at the top of an ordinary loop is easier to step through and fits the plain style of the surrounding code.

The type pass stays the exception. It creates the handles that EnterType looks up, so calling EnterType there would depend on what _definedTypes already happens to hold. DefineTypes therefore takes the metadata builder and the assembly model and keeps its loop without making any type current, which is also how it behaves at present.

Take a module with one type whose method store holds a constructor and then a method. Under the present lines the definition step reads methods_offset[0] for the constructor and methods_offset[1] for the method, and the body step walks the same store and compares the returned offsets with those two entries. If the entries were 1 and 20, the constructor body would have to land at 1 and the method body at 20. Under the new lines DefineMethods and WriteMethodBodies each start methInd at 0 for the type and consume the same entries, so the same two comparisons are made and a mismatch still throws "Wrong offset value".

For a second example, take two queued types, A and B. At present, when the attribute step reaches B, _currentType is B and _currentTypeHandle holds B's handle, and each attribute is attached to that handle. With EnterType the two members hold exactly the same values, and typeHandle is that same handle, so the attribute rows have the same parents in the same order. After the last pass the members still point at B when the target framework attribute is written. I leave that alone, since clearing them could alter what the tracker sees.

An empty queue is the other edge. All five passes then loop over nothing, EnterType is never called, and only the setup and the target framework attribute produce rows, as happens now. A type missing from _definedTypes still ends in KeyNotFoundException, because the indexer is still what reports it. The InvalidOperationException about the handle disappears from the source, but since no input can reach it, no caller can notice.

One assumption deserves a check: the passes now use the handle returned at the start of the loop, where the present code reads _currentTypeHandle again for each call. The two differ only if something reassigns that member in the middle of a type. DynamicAssemblyModel does assign it, but probably only while it is being constructed, before the first pass runs. Even if it assigned it for the type being processed, the value would come from the same dictionary entry.

The comments have to follow the code. The header at the top describes the passes and says when the two members are reset, so it should name EnterType as the place where that happens and say that each pass has its own method. The remark about bodies being appended in the same order as the definitions becomes the summary of WriteMethodBodies, because it is the contract of that method. The note that the target framework attribute runs last stays with its call in AppendMetadata.

A test should emit a module with two types, each having a field, a constructor, a method and a custom attribute, with a method of the first type calling one of the second. Reading the result back with a metadata reader, it should pin the order of the type, field and method rows, the body offset of each method, the parent of each attribute and the presence of the assembly attribute. The module version id has to be left out of any byte comparison, since AddModule receives a fresh Guid on every call. A second case with no types at all would cover the empty loops.

@@ -4,8 +4,10 @@
  * queued type, their fields, their method and constructor definitions, the method bodies, the type
  * custom attributes and an assembly-level TargetFrameworkAttribute. Each pass fills dictionaries
  * that map wrapped builders to definition handles, and MethodHandleResolver reads them, so later
- * steps can refer to anything defined earlier. _currentType and _currentTypeHandle are reset to
- * the type being handled at the start of each per-type step after the type pass.
+ * steps can refer to anything defined earlier. Each pass over the queued types is a private method
+ * of its own, and AppendMetadata lists them in the order they must run. EnterType resets
+ * _currentType and _currentTypeHandle to the type being handled at the start of each per-type step
+ * after the type pass.
  */
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
@@ -84,7 +86,36 @@
             // will have, so that definitions can point at bodies that are written later.
             var assemblyModel = new DynamicAssemblyModel(this, metadata, this._metadataReferenceTracker, this._typeDefStore);
 
-            // Define types
+            // The order is fixed: each pass relies on handles recorded by the passes before it.
+            DefineTypes(metadata, assemblyModel);
+            DefineFields(metadata);
+            DefineMethods(metadata, methodBodyStreamEncoder, assemblyModel);
+            WriteMethodBodies(metadata, methodBodyStreamEncoder, assemblyModel);
+            AddTypeCustomAttributes(metadata);
+
+            // Runs last and targets the assembly definition handle held by the AssemblyBuilder.
+            this.AddTargetFrameworkAttribute(metadata, this.Assembly._assemblyDef, this._metadataReferenceTracker);
+        }
+
+        /// <summary>
+        /// Makes the given type the current one and returns its definition handle. The reference
+        /// tracker reads _currentType and _currentTypeHandle, so every per-type step after the type
+        /// pass has to start here. The lookup throws if DefineTypes has not recorded the type.
+        /// </summary>
+        private TypeDefinitionHandle EnterType(TypeBuilder type)
+        {
+            _currentType = type;
+            var typeHandle = _definedTypes[new EntityWrappers.TypeReferenceWrapper(type)];
+            _currentTypeHandle = typeHandle;
+            return typeHandle;
+        }
+
+        /// <summary>
+        /// Writes one type definition row per queued type and records its handle. It does not call
+        /// EnterType, because the handles that EnterType looks up are created here.
+        /// </summary>
+        private void DefineTypes(MetadataBuilder metadata, DynamicAssemblyModel assemblyModel)
+        {
             foreach (var type in this._typeDefStore)
             {
                 var fieldIndex = assemblyModel.FieldIndex(type);
@@ -96,30 +127,35 @@
                 // repeated key.
                 _definedTypes.Add(new EntityWrappers.TypeReferenceWrapper(type), definedtype);
             }
-
-            // Define fields
-            foreach (var type in this._typeDefStore)
-            {
-                _currentType = type;
-                _currentTypeHandle = _definedTypes[new EntityWrappers.TypeReferenceWrapper(type)];
-                if (_currentTypeHandle == null)
-                    throw new InvalidOperationException("_currentTypeHandle can not be null");
+        }
+
+        /// <summary>
+        /// Writes the field definitions of every queued type and records their handles in
+        /// _definedFields.
+        /// </summary>
+        private void DefineFields(MetadataBuilder metadata)
+        {
+            foreach (var type in this._typeDefStore)
+            {
+                var typeHandle = EnterType(type);
                 foreach (var fieldBuilder in type._fieldDefStore)
                 {
-                    FieldDefinitionHandle fieldHandle = MetadataHelper.AddFieldDefintion(metadata, type, _currentTypeHandle.Value, fieldBuilder);
+                    FieldDefinitionHandle fieldHandle = MetadataHelper.AddFieldDefintion(metadata, type, typeHandle, fieldBuilder);
 
                     _definedFields[new EntityWrappers.FieldReferenceWrapper(fieldBuilder)] = fieldHandle;
                 }
             }
-
-            // Add methods
-
-            foreach (var type in this._typeDefStore)
-            {
-                _currentType = type;
-                _currentTypeHandle = _definedTypes[new EntityWrappers.TypeReferenceWrapper(type)];
-                if (_currentTypeHandle == null)
-                    throw new InvalidOperationException("_currentTypeHandle can not be null");
+        }
+
+        /// <summary>
+        /// Writes the method and constructor definitions of every queued type, without bodies, and
+        /// records their handles in _definedMethods and _definedConstructors.
+        /// </summary>
+        private void DefineMethods(MetadataBuilder metadata, MethodBodyStreamEncoder methodBodyStreamEncoder, DynamicAssemblyModel assemblyModel)
+        {
+            foreach (var type in this._typeDefStore)
+            {
+                var typeHandle = EnterType(type);
                 // Definitions are written with their precomputed body offsets before any body
                 // exists. As a result, when bodies are encoded in the next pass, every method and
                 // constructor of the module already has a handle in the dictionaries.
@@ -134,27 +170,29 @@
                     switch (method)
                     {
                         case ConstructorBuilder constrInfo:
-                            methDefHandle = MetadataHelper.AddConstructorDefintionNoBodyWithOffset(metadata, _metadataReferenceTracker, type, _currentTypeHandle.Value, constrInfo, methodBodyStreamEncoder, methods_offset[methInd++]);
+                            methDefHandle = MetadataHelper.AddConstructorDefintionNoBodyWithOffset(metadata, _metadataReferenceTracker, type, typeHandle, constrInfo, methodBodyStreamEncoder, methods_offset[methInd++]);
                             _definedConstructors[new EntityWrappers.ConstructorReferenceWrapper(constrInfo)] = methDefHandle;
                             break;
 
                         case MethodBuilder methodInfo:
-                            methDefHandle = MetadataHelper.AddMethodDefintionNoBodyWithOffset(metadata, _metadataReferenceTracker, type, _currentTypeHandle.Value, methodInfo, methodBodyStreamEncoder, methods_offset[methInd++]);
+                            methDefHandle = MetadataHelper.AddMethodDefintionNoBodyWithOffset(metadata, _metadataReferenceTracker, type, typeHandle, methodInfo, methodBodyStreamEncoder, methods_offset[methInd++]);
                             _definedMethods[new EntityWrappers.MethodReferenceWrapper(methodInfo)] = methDefHandle;
                             break;
                     }
                 }
             }
-
-            // Bodies are appended in the same type and method order as the definitions, so each
-            // returned offset must equal the one promised earlier; a mismatch throws.
-            foreach (var type in this._typeDefStore)
-            {
-                _currentType = type;
-                _currentTypeHandle = _definedTypes[new EntityWrappers.TypeReferenceWrapper(type)];
-                if (_currentTypeHandle == null)
-                    throw new InvalidOperationException("_currentTypeHandle can not be null");
-
+        }
+
+        /// <summary>
+        /// Appends the bodies in the same type and method order as DefineMethods wrote the
+        /// definitions, so each returned offset must equal the one promised there; a mismatch
+        /// throws.
+        /// </summary>
+        private void WriteMethodBodies(MetadataBuilder metadata, MethodBodyStreamEncoder methodBodyStreamEncoder, DynamicAssemblyModel assemblyModel)
+        {
+            foreach (var type in this._typeDefStore)
+            {
+                var typeHandle = EnterType(type);
                 var methods_offset = assemblyModel.MethodOffset(type);
                 int methInd = 0;
                 foreach (var method in type._methodDefStore)
@@ -162,37 +200,36 @@
                     switch (method)
                     {
                         case ConstructorBuilder constrInfo:
-                            if (MetadataHelper.AddConstructorDefintionBody(metadata, _metadataReferenceTracker, type, _currentTypeHandle.Value, constrInfo, methodBodyStreamEncoder) != methods_offset[methInd++])
+                            if (MetadataHelper.AddConstructorDefintionBody(metadata, _metadataReferenceTracker, type, typeHandle, constrInfo, methodBodyStreamEncoder) != methods_offset[methInd++])
                                 throw new InvalidOperationException("Wrong offset value");
                             break;
 
                         case MethodBuilder methodInfo:
-                            if (MetadataHelper.AddMethodDefintionBody(metadata, _metadataReferenceTracker, type, _currentTypeHandle.Value, methodInfo, methodBodyStreamEncoder) != methods_offset[methInd++])
+                            if (MetadataHelper.AddMethodDefintionBody(metadata, _metadataReferenceTracker, type, typeHandle, methodInfo, methodBodyStreamEncoder) != methods_offset[methInd++])
                                 throw new InvalidOperationException("Wrong offset value");
                             break;
                     }
                 }
             }
-
-            // Add custom attributes
-            foreach (var type in this._typeDefStore)
-            {
-                _currentType = type;
-                _currentTypeHandle = _definedTypes[new EntityWrappers.TypeReferenceWrapper(type)];
-                if (_currentTypeHandle == null)
-                    throw new InvalidOperationException("_currentTypeHandle can not be null");
-
+        }
+
+        /// <summary>
+        /// Writes the custom attributes set on the queued types. Attributes of other members are
+        /// not handled here.
+        /// </summary>
+        private void AddTypeCustomAttributes(MetadataBuilder metadata)
+        {
+            foreach (var type in this._typeDefStore)
+            {
+                var typeHandle = EnterType(type);
                 foreach (var customAttribute in type._customAttributes)
                 {
                     // Only the constructor is turned into a handle; the attribute blob is stored
                     // exactly as given and attached to the type's definition row.
                     var custAttHandle = _metadataReferenceTracker.GetOrAddConstructorReference(customAttribute.constructorInfo);
-                    _ = metadata.AddCustomAttribute(_currentTypeHandle.Value, custAttHandle, metadata.GetOrAddBlob(customAttribute.binaryAttribute));
-                }
-            }
-
-            // Runs last and targets the assembly definition handle held by the AssemblyBuilder.
-            this.AddTargetFrameworkAttribute(metadata, this.Assembly._assemblyDef, this._metadataReferenceTracker);
+                    _ = metadata.AddCustomAttribute(typeHandle, custAttHandle, metadata.GetOrAddBlob(customAttribute.binaryAttribute));
+                }
+            }
         }
 
         private void AddTargetFrameworkAttribute(MetadataBuilder metadata, AssemblyDefinitionHandle assemblyHandle, MetadataReferenceTracker metadataReferenceTracker)
